A SqlDollarExpression matcher can only test the node's Number against one child matcher. A rule that should accept `$1` or `$2` has to build a whole node matcher for each number and combine them elsewhere.

Let callers construct the matcher with further number matchers after the first, any of which may accept the node. Single matching should take the first one that succeeds, in the order given. Multi matching should offer the results of all of them, each starting from the caller's state. The pattern text should show the choices as `(X | Y)`. Matchers built with one child must behave and print as they do now.

The matcher holds a single IMatcher for Number, and all the work goes through it. Match hands the cast Number to MatchAtom, MultiMatchCompound enumerates MultiMatchAtom, and GenerateMatchinePattern writes the child's text once. The constructor takes exactly one IMatcher, so this class has no way to express "this number or that number". The need comes from that shape, not from a fault in any of the three methods.

For a dollar expression this is a real limit, because Number is the only property the matcher tests. Suppose one child accepts only 1, and the node is `$2`. Today MatchAtom fails, and Match returns that failure as is. Someone who wants both numbers has to repeat the type test and the Number extraction in a second matcher, although only the last step differs.

I could ask callers to pass a child that does the alternation itself. A general matcher of that kind may exist in the matching library, which I would still have to check, but it would have to handle atoms as well as compounds for this use. Keeping the choice here is small, and it needs only calls that the class already makes: MatchAtom, MultiMatchAtom and GenerateMatchinePattern. It also keeps the Number extraction in one place.

I keep the one-argument constructor as a real constructor and add a second one that takes a first matcher plus a params array. Replacing the old one with the params form alone would still compile for callers, but it would break assemblies built against the present signature. With both present, a call with one argument binds to the existing constructor, because C# prefers it to the expanded params form. The first matcher stays a separate parameter, so nobody can construct the matcher with no number test at all by leaving the arguments out.

Inside the class, the single field becomes a list that always holds at least one entry. That way the three methods have one code path, instead of a special case for the old form. The list is filled in argument order, and that order matters for Match, which returns only one result.

In Match I try the entries in order and stop at the first success. Take children accepting 1 and 2, and the node `$2`: the first MatchAtom fails, the second succeeds, and that success is combined into the new MatchResult(true) just as a lone child's success is today. For `$3` both fail, and I return the failure of the last child tried. With one child, the last failure is the only failure, so the current result is preserved. The cast to Atom stays, since it is what directs Number to MatchAtom.

MultiMatchCompound needs more care. The present loop starts __MatchResult__ at currBs, passes it to MultiMatchAtom, and then overwrites it with each result. That is harmless with one child, because the argument is evaluated once, before the first overwrite. If I wrapped a second loop around it unchanged, the second child would start from the last result of the first child, and bindings from one choice would leak into another. So I pass currBs to every child and drop the local variable, which has no other purpose in that method.

If two children both accept the same number, multi matching yields a result from each. I do not remove duplicates: the results may carry different bindings, and the method's role is to stream every possibility. Results come out child by child in argument order, and they are still produced lazily, so a consumer that stops early never asks the later children. A node of another type still yields nothing, because the type test encloses both loops.

The pattern text has to reflect the choice, or it would describe a narrower matcher than the one that runs. For a single child writing X, the Number part stays (@`_.Number` :X), with no extra parentheses. For children writing X and Y it becomes (@`_.Number` :(X | Y)). I put the group after the colon because the property is extracted once and only the test on it varies; writing one extractor per child would read as if all of them had to hold. The bar is my choice of notation, so if anything parses this text back, its grammar has to be checked for that form.

A test should pin down first that the one-argument form gives the same result and text as now. With two children it should check that either number matches, that a third number fails, and that the first success wins in Match when both accept. For multi matching, the most valuable case uses two children that both bind something: each result must contain the caller's state plus its own binding, and never the other child's. The header and the comments that speak of one child need rewording too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Matches a SqlDollarExpression node by testing its Number property as an atom with one child
- * matcher. Match returns a single result, MultiMatchCompound streams every alternative the child
- * offers starting from the caller's state, and GenerateMatchinePattern writes the pattern text.
+ * Matches a SqlDollarExpression node by testing its Number property as an atom with one or more
+ * child matchers, any of which may accept it. Match returns a single result, MultiMatchCompound
+ * streams every alternative the children offer, each starting from the caller's state, and
+ * GenerateMatchinePattern writes the pattern text.
  */
 using Zenletia.Common.Tools.Matching;
 using Zenletia.Common.AST;
@@ -15,20 +16,30 @@
         public class SqlDollarExpressionMatcher : BaseTypeMatcher 
         {
             /// <summary>
-            /// This receives Number through MatchAtom or MultiMatchAtom, never through the compound
-            /// methods.
+            /// These receive Number through MatchAtom or MultiMatchAtom, never through the compound
+            /// methods. There is always at least one, and they are tried in order.
             /// </summary>
-            IMatcher NumberPropMatcher;
+            readonly List<IMatcher> NumberPropMatchers;
 
             public SqlDollarExpressionMatcher(IMatcher NumberPropMatcher)
+                : this(NumberPropMatcher, new IMatcher[0])
             {
-                this.NumberPropMatcher = NumberPropMatcher;
+            }
+
+            /// <summary>
+            /// Accepts a node whose Number is accepted by NumberPropMatcher or by any of
+            /// AlternativeNumberMatchers.
+            /// </summary>
+            public SqlDollarExpressionMatcher(IMatcher NumberPropMatcher, params IMatcher[] AlternativeNumberMatchers)
+            {
+                this.NumberPropMatchers = new List<IMatcher> { NumberPropMatcher };
+                this.NumberPropMatchers.AddRange(AlternativeNumberMatchers);
             }
 
             /// <summary>
             /// An input of another type, including null, gives MatchResult.Fail. Otherwise the
-            /// child's failure is returned as is, or its success is combined into new
-            /// MatchResult(true).
+            /// first child success is combined into new MatchResult(true). If every child fails,
+            /// the failure of the last one is returned as is.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -38,11 +49,16 @@
                     SqlDollarExpression __Compound__ = (SqlDollarExpression)compound;
                         __MatchResult__ = new MatchResult(true);
 
-                    IMatchResult __ChildMatchResult__;
+                    IMatchResult __ChildMatchResult__ = MatchResult.Fail;
 
                     // Number is cast to Atom so that it goes to MatchAtom, since Number is an atom
                     // rather than a compound.
-                    __ChildMatchResult__ = NumberPropMatcher.MatchAtom((Atom)__Compound__.Number);
+                    foreach (var numberMatcher in NumberPropMatchers)
+                    {
+                        __ChildMatchResult__ = numberMatcher.MatchAtom((Atom)__Compound__.Number);
+                        if (__ChildMatchResult__.Success)
+                            break;
+                    }
                     if (!__ChildMatchResult__.Success)
                         return __ChildMatchResult__;
                     __MatchResult__ = __MatchResult__.Combine(__ChildMatchResult__);
@@ -53,18 +69,19 @@
 
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult __MatchResult__ = currBs;
-
                 if (compound is SqlDollarExpression)
                 {
                     SqlDollarExpression __Compound__ = (SqlDollarExpression)compound;
 
-                        // Each atom match starts from currBs and is yielded directly. A wrong node
-                        // type yields nothing.
-                        foreach (var NumberPropMatchResult in NumberPropMatcher.MultiMatchAtom(__Compound__.Number, __MatchResult__, ctxt))
+                        // Every child starts from currBs, so that no child sees the results of
+                        // another, and each atom match is yielded directly. A wrong node type
+                        // yields nothing.
+                        foreach (var numberMatcher in NumberPropMatchers)
                         {
-                            __MatchResult__ = NumberPropMatchResult;
-                            yield return __MatchResult__;
+                            foreach (var NumberPropMatchResult in numberMatcher.MultiMatchAtom(__Compound__.Number, currBs, ctxt))
+                            {
+                                yield return NumberPropMatchResult;
+                            }
                         }
                 }
             }
@@ -80,7 +97,18 @@
                     {
                         builder.Append("("); //Open pattern
                             builder.Append("@`_.Number` :");
-                        NumberPropMatcher.GenerateMatchinePattern(builder);
+                        // Several children are grouped: X and Y produce (X | Y).
+                        bool hasAlternatives = NumberPropMatchers.Count > 1;
+                        if (hasAlternatives)
+                            builder.Append("("); //Open alternatives
+                        for (int i = 0; i < NumberPropMatchers.Count; i++)
+                        {
+                            if (i > 0)
+                                builder.Append(" | ");
+                            NumberPropMatchers[i].GenerateMatchinePattern(builder);
+                        }
+                        if (hasAlternatives)
+                            builder.Append(")"); //Close alternatives
                         builder.Append(")"); //Close pattern
                     }
                     builder.Append(")");                    //Close Child extractors
